A contract account number typed shorter than the dossier's account size is compared with the radicals as typed, yet the account is created with that number filled out with zeros. A short entry can therefore produce an account that falls under one of the non-controlled radicals without being refused. Both radical checks, the search for an existing radical and the refusal of non-controlled ones, should judge the number the account will really carry. Validation of the typed code itself, the error codes and the results for full-length numbers should stay as they are.

The weakness is a mismatch between what is checked and what is stored. InitialiserCompteContratSuivantNumero calls VerifierCode with the number as it is entered, and only once that passes does it complete the number with zeros to tailleNumeroCompte and write it to the characteristic. The comment there says so plainly: the check runs on the number as entered. For a full-length number the two are the same string, but for a shorter one they are not.

The place where this clearly goes wrong is the test on radicauxNonControles. It is a prefix test, code.StartsWith(r), and a prefix test depends on how many characters the left side has. When the entry is shorter than the radical it can never match, even if the zeros that are about to be added would complete exactly that radical. The refusal is skipped and the account is created under a radical it should not use.

Take an account size of 6, a non-controlled radical "4010" and an entry of "401", and suppose the general validation accepts the entry and the search finds a radical. Today "401".StartsWith("4010") is false, so NumeroAppartientRadicauxNonControles is not added, and the account receives "401000", which does start with "4010". With the completed number under test, "401000".StartsWith("4010") is true, the violation is added and the initialisation returns null.

A second input shows that ordinary entries do not move. With the same settings, "411" does not start with "4010" today, and its completed form "411000" does not either, so the test stays silent in both cases and the account is still numbered "411000". An entry of "401000" is refused today and is still refused, because there is nothing to complete.

The search for the nearest radical has the same ambiguity, since it too receives the code as entered. It also receives tailleNumeroCompte, so it probably does some completing of its own, but that still has to be checked. I prefer to hand it the completed number as well. If it already completes, nothing changes. If it does not, a short entry whose completed form has a radical in the dossier stops being rejected as having none, which is the right answer for the account that gets created.

The simplest alternative would be to complete the number in InitialiserCompteContratSuivantNumero before calling VerifierCode. I reject it for two reasons. VerifierCode is public, and anyone calling it directly with a short code would keep the faulty answer. The general validation would also receive a code already filled with zeros, so whatever it has to say about the entry itself would be said about a different string, and an empty entry could turn into a row of zeros instead of being reported as missing.

So the completion belongs inside VerifierCode, after ValiderCompteEntite has passed and in the branch where the code is known not to be empty. The general validation goes on seeing exactly what was typed, and CodeCompteObligatoire keeps its place and its condition. Only the two comparisons with radicals work on the completed form.

That leaves two places that complete a number: the check and the initialisation. If each spells out the call to CompteRules.CompleterCompte, somebody can later change the completion character in one and forget the other, and the mismatch comes back. I put the call in one small private method used by both. The prefix test also moves to a private method that takes the completed number, so the raw code is not even in scope where the comparison is made.

Some behaviour must not shift along the way. A null or empty list of radicals still means nothing is refused, and null or empty entries in it are still ignored, which matters because every string starts with the empty string. The comparison remains case-insensitive and ordinal. The test still runs when no radical is found, so a number can still collect both CodeSaisieDoitAvoirRadical and NumeroAppartientRadicauxNonControles. The search also still replaces br through its out parameter before those two violations are added; that is a separate matter and I leave it alone.

For callers the signatures do not move. The contract account data provider asks for a new account by passing a null account and a number, and it already has to cope with a null return when a violation is found, since that is what happens for any refused number. What it can notice is that some short numbers accepted until now come back refused with an existing error code, and possibly that some short numbers refused for lack of a radical now pass. Accounts already saved are not touched, because nothing here runs over them.

The comments need care too. The one in the initialisation explaining that the check runs on the number as entered becomes false, and so does the one describing the prefix test as a test on the code as entered. The parameter descriptions should also say that an entry may be short and that the radicals are compared with its completed form, because that is the point a reader of the signature cannot guess.

Tests should pin the "401" case with radical "4010" and size 6: a refusal with NumeroAppartientRadicauxNonControles and a null account. Next to it belong "411", which is created as "411000", and "401000", refused as before. I would add an empty code, to show that it is never completed into zeros, and a list holding only null and empty entries, which must refuse nothing. A short entry whose completed form alone matches a dossier radical is worth a case as well, since it settles what the radical search does with short codes.

@@ -23,7 +23,8 @@
         /// Initialiser un compte contrat a partir du numero du compte
         /// </summary>
         /// <param name="compte">compte a initialiser (nouveau new si null)</param>
-        /// <param name="numeroCompteContrat">numero de compte a controler</param>
+        /// <param name="numeroCompteContrat">numero de compte a controler, tel que saisi : s'il est plus court que
+        /// la taille des comptes du dossier, il est complete par des zeros</param>
         /// <param name="dicoRadicaux">dico des radicaux du dossier</param>
         /// <param name="tailleNumeroCompte">taille des comptes du dossier</param>
         /// <param name="radicauxNonControles">radicaux non controles</param>
@@ -42,9 +43,9 @@
             {
                 return null;
             }
-            // The number is padded with zeros to the dossier account size only after the check, so
-            // the check runs on the number as entered.
-            numeroCompteContrat = CompteRules.CompleterCompte(numeroCompteContrat, CaractereCompletionCompte.Zero, tailleNumeroCompte);
+            // VerifierCode compares the radicals with the number completed by this same method, so
+            // the number given to the account is the one that was checked.
+            numeroCompteContrat = CompleterNumeroCompte(numeroCompteContrat, tailleNumeroCompte);
             // The characteristic is always replaced, so any values already held on an existing
             // account's characteristic are lost.
             compte.CaracteristiqueCompteContrat = new CaracteristiqueCompteContrat();
@@ -74,7 +75,11 @@
         /// <summary>
         /// Vérifier la cohérence d'un code de compte
         /// </summary>
-        /// <param name="code">Numéro du compte à vérifier</param>
+        /// <remarks>
+        /// La validation générale porte sur le code tel que saisi. Les contrôles sur les radicaux portent
+        /// sur le numéro complété par des zéros, c'est-à-dire sur le numéro que portera le compte.
+        /// </remarks>
+        /// <param name="code">Numéro du compte à vérifier, tel que saisi (éventuellement plus court que la taille du dossier)</param>
         /// <param name="radicauxLanlavik">Liste des radicaux existant</param>
         /// <param name="tailleNumeroCompte">Taille du numero du compte</param>
         /// <param name="radicauxNonControles">Liste des radicaux non contrôlés</param>
@@ -90,6 +95,7 @@
             }
             // br is an out parameter of this validation, so whatever br held before is replaced by
             // its result.
+            // It receives the code as entered, before any zero is added to it.
             CompteGeneralRules.ValiderCompteEntite(code, tailleNumeroCompte, out br);
             if (br.HasViolations())
             {
@@ -103,10 +109,14 @@
             }
             else
             {
+                // A short code is completed with zeros when the account is created, and those zeros
+                // can bring it under a longer radical. Both radical checks below therefore use the
+                // completed number, not the code as entered.
+                string numeroComplet = CompleterNumeroCompte(code, tailleNumeroCompte);
                 EnumRadicalOrigine radicalOrigine;
                 // br is overwritten again by the radical search, so a violation from this search
                 // is the only one kept before the checks below.
-                Guid? radicalId = ConsultationModuleRules.RechercherRadicalCompteLePlusProche(code, tailleNumeroCompte, null, null, radicauxLanlavik, out radicalOrigine, out br)?.Value;
+                Guid? radicalId = ConsultationModuleRules.RechercherRadicalCompteLePlusProche(numeroComplet, tailleNumeroCompte, null, null, radicauxLanlavik, out radicalOrigine, out br)?.Value;
                 // A code with no matching radical among the dossier's radicals is rejected.
                 if (radicalId == null)
                 {
@@ -114,16 +124,41 @@
                 }
                 // This check also runs when no radical was found, so both violations can be
                 // reported together.
-                if (radicauxNonControles != null && radicauxNonControles.Length > 0)
+                if (AppartientRadicauxNonControles(numeroComplet, radicauxNonControles))
                 {
-                    // Matching is a case-insensitive prefix test on the code as entered; empty or
-                    // null entries in the list are ignored.
-                    if (radicauxNonControles.Any(r => !string.IsNullOrEmpty(r) && code.StartsWith(r, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.NumeroAppartientRadicauxNonControles, BusinessViolationLevel.Error, ContratsErrorsCodes.NumeroAppartientRadicauxNonControles);
-                    }
+                    BusinessResultHelperCompta.AddViolation(ref br, BusinessErrorKindsCompta.Contrats.NumeroAppartientRadicauxNonControles, BusinessViolationLevel.Error, ContratsErrorsCodes.NumeroAppartientRadicauxNonControles);
                 }
             }
         }
+
+        /// <summary>
+        /// Compléter un numéro saisi par des zéros, à la taille des comptes du dossier
+        /// </summary>
+        /// <param name="numero">Numéro tel que saisi</param>
+        /// <param name="tailleNumeroCompte">Taille du numero du compte</param>
+        /// <returns>le numéro que portera le compte</returns>
+        private static string CompleterNumeroCompte(string numero, int tailleNumeroCompte)
+        {
+            // Shared by the check and the initialisation, so that the number checked and the
+            // number created are always completed in the same way.
+            return CompteRules.CompleterCompte(numero, CaractereCompletionCompte.Zero, tailleNumeroCompte);
+        }
+
+        /// <summary>
+        /// Indiquer si un numéro de compte appartient à l'un des radicaux non contrôlés
+        /// </summary>
+        /// <param name="numeroComplet">Numéro complété à la taille des comptes du dossier</param>
+        /// <param name="radicauxNonControles">Liste des radicaux non contrôlés (peut être null)</param>
+        /// <returns>true si le numéro commence par l'un des radicaux</returns>
+        private static bool AppartientRadicauxNonControles(string numeroComplet, string[] radicauxNonControles)
+        {
+            if (radicauxNonControles == null)
+            {
+                return false;
+            }
+            // Matching is a case-insensitive prefix test on the completed number; empty or null
+            // entries in the list are ignored.
+            return radicauxNonControles.Any(r => !string.IsNullOrEmpty(r) && numeroComplet.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
